When a wall layer region is shrunk by its border widths, the code that prepares each edge's offset is hard to follow. The rule for an edge's width is written out in two places, and the zero offset is assigned in two separate branches of a deeply nested block. The meaning of the offset values, including the special case for the widest border, is buried inside that block. Please simplify it so that each rule is stated once and is easy to read. The resulting regions, border strips and tags must stay exactly as they are.

Two loops here walk the edges of the same polygon. The first finds the largest border width, and the second turns each edge's width into an offset ratio and writes it into the edge's Data. Both need the same answer, namely how wide the border on this edge is, with zero for an edge that carries no border. The first loop says this in a conditional expression. The second says it again as the outer if and its else.

The second loop is the awkward part. It nests three decisions: whether there is a border, whether its width is above zero, and whether the ratio equals one. Two of the outcomes end in the same statement, Data set to a double zero, from different depths. The ratio is also computed into a local for the comparison and then divided out again for the assignment. None of this is wrong, but a reader has to unfold all the branches to learn that there are only three possible tags.

Those tags are zero for an edge that does not move, null for an edge that moves the full distance, and otherwise a fraction of the largest width. I want that rule in one small function with the null case explained beside it. The existing comment on that case is mostly about what Data means before this step, which is little help at the point where null is written.

So I split out two questions. GetEdgeBorderWidth takes the border found on an edge and returns zero for none, otherwise whatever GetWallBorderWidth returns. GetOffsetRatioTag takes a width and the maximum and returns the tag. The loop then reads the border, asks for its width, writes the tag, and records the border in wbr if the width is above zero.

An alternative is to let GetWallBorderWidth accept null itself, but it looks like a point that derived layers may override, and FepWallLayer does derive from this class. An override written on the assumption of a real border would then start receiving null. Keeping the null check in a separate private method leaves that contract alone, and real borders still go through GetWallBorderWidth. Another option is to remember the widths from the first loop in a dictionary, but that adds a second map beside wbr only to save a cheap call.

Take a polygon with one border edge of width 0.2, one of width 0.1 and two plain edges. The maximum is 0.2. Under the present lines the 0.2 edge gets ratio 1 and so null, the 0.1 edge gets 0.5, and the plain edges fall to the outer else and get 0. Both border edges enter wbr. Under the new lines the widths are 0.2, 0.1, 0 and 0, the tag function returns null, 0.5, 0 and 0, and the same two edges enter wbr.

Now take a border of width 0.3 next to a border of width 0. Today the first is tagged null and recorded, while the second goes through the inner else, gets 0 and is not recorded. Afterwards the second takes the same early return as a plain edge, with the same tag and again no entry in wbr. A negative width, should one ever arrive, also fails the greater-than-zero test in both forms and ends at zero.

Two details need care. The border has to be read from Data before the tag overwrites it, so the loop keeps it in a local, as it does now. The tag must also stay a boxed double, because whatever reads it later probably distinguishes a double from null. That is why the function returns object and gives back (double)0 rather than an integer zero, which would box as a different type. I also keep the present order of writing the tag first and the wbr entry second.

The lookup after the skeleton run can be tightened as well. It ignores the result of TryGetValue and tests the out value for null. An entry is only written when the width is above zero, and a missing border always has width zero, so wbr never holds a null border. The boolean from TryGetValue therefore means the same as the null test, and using it directly says what is meant. Strips from zero-width edges still find nothing and still produce no border region.

A test should fix the observable outcome rather than the helpers, which are private. Feeding a rectangle with borders of 0.2 and 0.1 and checking the inner region and both strips covers the null and fractional tags. Adding a border of width 0 and checking that it gets no strip covers the zero case. Those checks should give the same answers before and after, since the change is meant only to make the rule readable.

@@ -300,6 +300,15 @@
 		}
 
 		/// <summary>
+		/// Width to take off along an edge whose border is wb; an edge without a border (null)
+		/// counts as 0.
+		/// </summary>
+		double GetEdgeBorderWidth(IWallLayerBorder wb)
+		{
+			return wb == null ? 0 : GetWallBorderWidth(wb);
+		}
+
+		/// <summary>
 		/// Subtracts border strips from rgn: inner polygons go to subBorderRgns and each border's
 		/// strip goes into borderRgns.
 		/// </summary>
@@ -321,8 +330,7 @@
 				foreach (var ln in rgn.PolyInfo.PolyLines)
 				{
 					var wb = ln.Data as IWallLayerBorder;
-					double w = wb == null ? 0 : GetWallBorderWidth(wb);
-					maxBorderWidth = Math.Max(maxBorderWidth, w);
+					maxBorderWidth = Math.Max(maxBorderWidth, GetEdgeBorderWidth(wb));
 				}
 				// With no border width, the region passes through unchanged and no strips are
 				// made.
@@ -339,35 +347,12 @@
 				foreach (var ln in rgn.PolyInfo.PolyLines)
 				{
 					var wb = ln.Data as IWallLayerBorder;
-					if (wb != null)
-					{
-						double dviW = GetWallBorderWidth(wb);
-						if (Shape.AreGreater(dviW, 0))
-						{
-							// Example: widths 0.2 and 0.1 give max 0.2; the 0.2 edge is tagged
-							// null (ratio 1), the 0.1 edge 0.5, and non-border edges 0.
-							double ratio = dviW / maxBorderWidth;
-							if (Shape.AreEqual(ratio, 1))
-							{
-								// in m_GeoPoly or m_GeoPolyRgn, data of line-segment is this polylayer if it is a border line
-								// if data == null, it is layer line.
-								// if offset ratio is 1, mark to null
-								ln.Data = null;
-							}
-							else
-								ln.Data = dviW / maxBorderWidth;
-
-							wbr[ln] = wb;
-						}
-						else
-						{
-							ln.Data = (double)0;
-						}
-					}
-					else
-					{
-						ln.Data = (double)0;
-					}
+					double width = GetEdgeBorderWidth(wb);
+
+					// From here on the edge carries its offset ratio instead of its border.
+					ln.Data = GetOffsetRatioTag(width, maxBorderWidth);
+					if (Shape.AreGreater(width, 0))
+						wbr[ln] = wb;
 				}
 #endregion
 
@@ -402,14 +387,30 @@
 					IWallLayerBorder wb;
 					// Edges with zero width were never put in wbr, so their strips produce no
 					// border region.
-					wbr.TryGetValue(l, out wb);
-					if (wb != null)
+					if (wbr.TryGetValue(l, out wb))
 						borderRgns[wb] = p;
 
 					// remove mark
 					p.Data = null;
 				}
 			} // using
+		}
+
+		/// <summary>
+		/// Edge tag for the skeleton: 0 for an edge that stays in place, null for one that moves
+		/// the full maxWidth, otherwise the fraction of maxWidth. Example: widths 0.2 and 0.1 give
+		/// max 0.2; the 0.2 edge is tagged null, the 0.1 edge 0.5, and non-border edges 0.
+		/// </summary>
+		static object GetOffsetRatioTag(double width, double maxWidth)
+		{
+			if (!Shape.AreGreater(width, 0))
+				return (double)0;
+
+			double ratio = width / maxWidth;
+			// if offset ratio is 1, mark to null
+			if (Shape.AreEqual(ratio, 1))
+				return null;
+			return ratio;
 		}
 
 		// lineseg's data must be cleared before call this
